Sound playback reads the mediator's SoundQueue from two threads: the UI-thread handler checks it, while the background worker counts and dequeues from it during playback. If a sound is queued at the wrong moment, the queue can be corrupted or the sound stranded. Please rework playback so that this class touches the queue only on the UI thread, while playing and checking files stay off it. Sounds must still play in order without overlapping, sounds queued during playback must follow on without a new event, and missing files must still be reported. Having each following sound wait briefly for the UI thread is acceptable.

The header comment states the weakness openly: the mediator owns the SoundQueue, and both the UI-thread handler and the worker thread read it. In practice the worker does more than read. OnDoWork checks Count, then loops, calling Dequeue and re-reading Count after every sound. Dequeue changes the queue, so a background thread mutates an object that belongs to someone else, with no lock on this side.

What that costs depends on the type of SoundQueue. It has a Count and a Dequeue that returns the item directly, so it is probably a plain generic queue of strings, which is not safe for a writer on one thread and another writer elsewhere. The code that queues sounds lives elsewhere, probably in the mediator, and probably runs on the UI thread, since that is where the event is handled. That still has to be checked, because it decides whether this change closes the race entirely or only this class's half of it.

A concrete case shows the harm. Suppose one sound is queued and the worker is inside Dequeue, having read a size of 1, when the UI thread enqueues a second. With a plain queue the enqueue can store a size of 2 and the dequeue can then store 0. The worker reads Count as 0 and ends its loop, and OnWorkCompleted also sees 0, so the second sound sits in the queue unplayed. The window is small, but the long playback loop means that queuing during a pass is an ordinary event here.

The mProcessingQueue flag has a similar problem on a smaller scale. It is an ordinary field that the handler sets to true on the UI thread and that OnDoWork sets to false on the worker, and OnWorkCompleted then clears it again. It also adds nothing to mBack.IsBusy, which is already true from RunWorkerAsync until just before the completion event is raised. Once the queue work lives on one thread, IsBusy alone answers the only question left, which is whether a sound is in progress.

The obvious alternative is a lock around every queue access. A lock only helps if every party takes the same one, and the mediator owns the queue, so the code that enqueues would have to join in. That spreads the fix beyond this class and leaves a rule that a later caller can easily forget. Keeping the queue on the UI thread needs no agreement about a lock object, and it matches the thread on which the handler already runs.

A second alternative is to empty the queue on the UI thread and hand the worker the whole batch. I decide against that because an exception from PlaySync would end the pass and take the rest of the batch with it. Today the remaining sounds are still in SoundQueue at that point, and OnWorkCompleted starts a new pass for them. A batch would also hold sounds that the mediator can no longer see, which matters if anything there inspects or clears the queue.

So each pass carries exactly one sound. OnPlaySound returns if the worker is busy or the queue is empty; otherwise it dequeues one path and passes it to RunWorkerAsync as the argument. OnDoWork takes that path from args.Argument, plays it if the file exists, or publishes the MediatorReportAdminError message if it does not. When it finishes, OnWorkCompleted finds whether anything is left and calls OnPlaySound again. The worker never sees SoundQueue at all, and File.Exists stays off the UI thread, which is worthwhile if a path points at slow storage.

Take a queue holding an existing a.wav followed by a missing b.wav. Under the present lines one worker run dequeues both: it plays a.wav, reads Count as 1, dequeues b.wav, publishes the SoundNotFound message with that path and ReturnValue.Error, reads 0 and stops. Under the new lines the first run plays a.wav, completion sees a Count of 1 and starts a second run, and that run publishes the same message for b.wav. The order and the text are the same, and the message still comes from the worker thread.

With an empty queue, an event today sets the flag, starts the worker, and the worker returns after its first Count check. Now the handler returns without starting the worker. If an event arrives while a sound is playing, the handler still returns at once, and the completion handler takes up whatever has been queued by then, so nothing waits for a further event.

The price is that consecutive sounds are now linked through the UI thread. If that thread is held up, the next sound waits for it, whereas today the worker moves on by itself. For notification sounds I consider this fair, because a sound already playing is not interrupted and the delay is normally just one trip through the message loop. Thread.Yield goes as well: it served only to let others in between loop turns, and there is no loop left, so the System.Threading import is no longer needed.

An exception thrown by PlaySync keeps its present outcome. The worker ends, OnWorkCompleted runs without looking at args.Error, and the next sound starts if there is one. OnDoWork stays public with the same signature, but it now expects a path in its argument. The mediator holds this class in a private field, and I expect that the worker is the only thing that invokes OnDoWork, though a quick search should confirm it.

A test should pin down that every access to SoundQueue happens on the thread that delivers the event, for example with a recording queue if the mediator allows one to be supplied. It should also cover two queued sounds handled in order from a single event, a sound queued during playback that follows without another event, an empty queue that leaves the worker idle, and a missing file that is reported once while the sound after it still plays.

@@ -1,7 +1,8 @@
 /*
  * Plays queued sound files on a background thread in response to MediatorPlaySound events. The
- * mediator owns the SoundQueue, and the UI-thread handler and the worker thread both read it. The
- * mProcessingQueue flag and the worker's IsBusy state keep more than one drain pass from running
+ * mediator owns the SoundQueue, and this class touches it on the UI thread only: the handler takes
+ * one sound off it and hands that to the worker, and the worker's completion starts the next one.
+ * The worker's IsBusy state alone keeps more than one sound from being played
  * at once. Files that do not exist are reported through MediatorReportAdminError instead of being
  * played.
  */
@@ -9,7 +10,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Media;
-using System.Threading;
 using DranoRio;
 using AlriTra.Common;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -21,7 +21,7 @@
     {
         private readonly SoundPlayer mPlayer = new SoundPlayer();
         private readonly AdminMediator mMediator;
-        private bool mProcessingQueue;
+        // Plays one sound per run. It is given the path and never touches the SoundQueue.
         private readonly BackgroundWorker mBack;
 
         /// <summary>
@@ -43,9 +43,8 @@
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            mProcessingQueue = false;
-            // Sounds queued while the worker was finishing its last count check would otherwise
-            // wait for the next event, so a new pass starts here.
+            // Each run plays a single sound, so the rest of the queue, including sounds queued
+            // during playback, is taken up from here without waiting for another event.
             if (mMediator.SoundQueue.Count > 0)
             {
                 OnPlaySound(null);
@@ -57,52 +56,39 @@
         /// </summary>
         public void OnPlaySound(object obj)
         {
-            // Returns at once while a pass is running, because that pass will also pick up newly
-            // queued items.
-            if (mProcessingQueue || mBack.IsBusy)
+            // Returns at once while a sound is playing, because OnWorkCompleted calls this again
+            // for whatever is queued by then.
+            if (mBack.IsBusy || mMediator.SoundQueue.Count <= 0)
             {
                 return;
             }
-            mProcessingQueue = true;
-            mBack.RunWorkerAsync();
+            // Dequeued here, on the UI thread, so that the worker has no need of the queue.
+            string sound = mMediator.SoundQueue.Dequeue();
+            mBack.RunWorkerAsync(sound);
         }
 
         /// <summary>
-        /// Process the sound queue on a background thread.
+        /// Play the sound passed as the argument, or report it missing, on a background thread.
         /// </summary>
         public void OnDoWork(object obj, DoWorkEventArgs args)
         {
-            if (mMediator.SoundQueue.Count <= 0)
+            var sound = (string)args.Argument;
+            if (File.Exists(sound))
             {
-                mProcessingQueue = false;
-                return;
+                mPlayer.SoundLocation = sound;
+                // PlaySync blocks the worker until the sound ends, so queued sounds play one
+                // after another and never overlap.
+                mPlayer.PlaySync();
             }
-            var qCount = mMediator.SoundQueue.Count;
-            // The count is re-read after each sound, so items enqueued during playback are played
-            // in the same pass.
-            while (qCount > 0)
+            else
             {
-                var sound = mMediator.SoundQueue.Dequeue();
-                if (File.Exists(sound))
+                var msg = string.Format("{0}: {1}", GUIStrings.SoundNotFound, sound);
+                mMediator.BoxEventAggregator.GetEvent<MediatorReportAdminError>().Publish(new MsgResponse
                 {
-                    mPlayer.SoundLocation = sound;
-                    // PlaySync blocks the worker until the sound ends, so queued sounds play one
-                    // after another and never overlap.
-                    mPlayer.PlaySync();
-                }
-                else
-                {
-                    var msg = string.Format("{0}: {1}", GUIStrings.SoundNotFound, sound);
-                    mMediator.BoxEventAggregator.GetEvent<MediatorReportAdminError>().Publish(new MsgResponse
-                    {
-                        Description = msg,
-                        Value = ReturnValue.Error
-                    });
-                }
-                Thread.Yield();
-                qCount = mMediator.SoundQueue.Count;
+                    Description = msg,
+                    Value = ReturnValue.Error
+                });
             }
-            mProcessingQueue = false;
         }
     }
 }
